The keyboard key style spells out the same palette colour binding twice, once for the background and once for the text, so the palette path prefix and one-time mode must be kept in step by hand. State that rule once, leaving the resulting style exactly as it is.

CreateKeyboardKeyStyle sets two colours, and each takes a five-line Setter whose Value is a Binding into ColorPalette with BindingMode.OneTime. The two blocks differ only in the target property and the last part of the path: Surface goes to VisualElement.BackgroundColorProperty and OnSurface to Button.TextColorProperty. Everything else is repeated. If the palette property or the binding mode ever changes, someone has to alter both blocks, and missing one would leave a key whose background and text follow different rules.

I want one small private method that takes the bindable property and the palette entry name and returns the finished Setter. It holds the ColorPalette prefix and the OneTime mode, so the style method states only which property gets which colour. I considered passing the whole path, but that would keep the prefix repeated at each call, which is half of the duplication. The cost is that a text search for the full path ColorPalette.Surface no longer lands on the style, though a search for ColorPalette still finds the rule. I leave the HeightRequest setter alone, because it holds a plain value and has nothing in common with the bindings.

Today the background setter carries a binding with path ColorPalette.Surface in OneTime mode. With the helper, VisualElement.BackgroundColorProperty and "Surface" produce that same path and mode. Likewise Button.TextColorProperty and "OnSurface" still give ColorPalette.OnSurface. Each call builds a fresh Setter and a fresh Binding, so nothing becomes shared between styles. The order also holds: background, then text, then the height of 44, all after BasedOn is assigned. The helper uses no instance state, so it can be static.

A test should build the keyboard key style and check that its first two setters target those properties, and that each Value is a Binding with the expected full path and OneTime mode. That pins down the joined path, where a missing dot would still compile and only show up as a colour that fails to resolve.

@@ -72,18 +72,20 @@
                 // The cast throws if the key holds something other than a Style. Setters below win
                 // over base-style setters for the same property.
                 style.BasedOn = (Style)LookupResource("KeyboardButtonStyle");
-                style.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = new Binding("ColorPalette.Surface", BindingMode.OneTime)
-                });
-                style.Setters.Add(new Setter
-                {
-                    Property = Button.TextColorProperty,
-                    Value = new Binding("ColorPalette.OnSurface", BindingMode.OneTime)
-                });
+                style.Setters.Add(CreatePaletteColorSetter(VisualElement.BackgroundColorProperty, "Surface"));
+                style.Setters.Add(CreatePaletteColorSetter(Button.TextColorProperty, "OnSurface"));
                 style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 44d });
                 return style;
+            }
+
+            // Setter binding a property once to the named colour of the context's ColorPalette
+            private static Setter CreatePaletteColorSetter(BindableProperty property, string colorName)
+            {
+                return new Setter
+                {
+                    Property = property,
+                    Value = new Binding("ColorPalette." + colorName, BindingMode.OneTime)
+                };
             }
 
             private object LookupResource(string key)
